The verb phrase analyzer repeats the same "find the verb this dependent hangs off and record it" loop twice: once for direct objects and once for xcomp dependents. The two copies differ in one assignment. Every token check also re-indexes the token list, and the verb test sits inside two nested conditions. This makes the attachment rule hard to read and easy to change in one branch but not the other. Please restructure the analysis so the attachment rule is written once. The results must stay the same for every sentence: the same verbs, non-verbal element indices and preposition indices, in the same order.

The constructor walks the token list from the last index down to 0. On each step it does two independent things. First, if the token's CPOSTag is "VERB" and its DependencyRelation is not "xcomp", it creates a VerbInfo for that index and appends it to VerbsInSentence. Second, if the token's relation is "dobj" or "xcomp", it scans every VerbInfo collected so far. For each one whose LightVerbIndex equals the token's HeadNumber, it stores the token's index as NonVerbalElementIndex. Only the "dobj" branch also sets VerbalPrepositionIndex to the index minus 2.

The two scanning branches are line-for-line copies, each a foreach with the same split comparison against sentenceTokens[iSentenceTokenCounter].HeadNumber, apart from that one extra assignment. That is the weakness I want gone. If anyone later changes how a dependent is matched to its head, they have to remember to do it twice. The two copies also bury the one real difference between an object and an xcomp in a lot of repeated text. On top of that, sentenceTokens[iSentenceTokenCounter] is written out six times per iteration. The verb test uses an outer "VERB" if with an inner "not xcomp" if, and the inner one has a stray blank line before its closing brace.

I will read the current token into a local once at the top of the loop body. The verb test becomes a single condition joined with &&, which is equivalent to the nested pair because nothing else sits inside the outer if. The xcomp comment stays directly above it, and it is still accurate, since the xcomp branch below still records such a verb as another verb's non-verbal element. Both dependent branches then call one private helper. It receives the dependent token, its index, and a flag saying whether this is an object. The helper holds the single foreach. For every matching verb it sets NonVerbalElementIndex, and only when the flag is set it also sets VerbalPrepositionIndex to dependentIndex - 2. The comment about the "two places before the object" rule and the -1 case moves onto the helper's summary, where it still describes the code beside it.

Another option is a helper that only yields the matching verbs and leaves the assignments to the caller. That would still leave two foreach loops in the constructor, so it removes little of the duplication. I could also merge the two branches into one if on "dobj or xcomp" with an inner check on the relation. That keeps everything inline but mixes relation strings into the matching logic. The flag keeps the relation names in the constructor, where the reader already sees them, and the matching rule in one place. The helper is private, so SentenceTokens, VerbsInSentence and the public constructor keep their names and signatures. Code that builds an analyzer and reads VerbsInSentence, with or without a single-element assertion, gets the same list as before.

Behaviour has to stay exactly the same, so I checked the order of effects. The verb is still added before the dependent checks for the same token, as today. The "dobj" test still comes before the "xcomp" else-if. The helper iterates VerbsInSentence in insertion order and updates every match, not just the first, so the doc comment about the lowest index winning still holds. The helper compares vVerbInstance.LightVerbIndex == dependentToken.HeadNumber with the same operand types as the old expression, so no conversion changes. Nothing in the helper adds to VerbsInSentence, so iterating it while the constructor's loop is running is as safe as before.

Take a three-token sentence where token 2 is a root VERB and token 0 is a "dobj" whose HeadNumber equals the LightVerbIndex that VerbInfo(2) probably stores. Today the loop adds a verb at index 2, skips token 1 if it is neither verb nor dependent, and at index 0 sets NonVerbalElementIndex to 0 and VerbalPrepositionIndex to -2. After the restructuring, the helper is called with isObject true and produces exactly 0 and -2.

If token 0 is instead an "xcomp" VERB with the same head, both versions skip creating a VerbInfo for it. Both set only NonVerbalElementIndex to 0 on the verb at index 2 and leave VerbalPrepositionIndex at whatever VerbInfo starts with.

Edge cases carry over unchanged. A dependent whose head never became a VerbInfo matches nothing. A dependent whose head lies at a lower index is not yet collected, so it also matches nothing, as the header comment explains. An object at index 1 still yields -1, and one at index 0 yields -2.

Tests should pin this equivalence down. A single-verb sentence with a dobj should check both indices, and the same sentence with an xcomp should check that only the non-verbal index is set. A sentence with two dependents on one verb should confirm that the lower index ends up recorded. An xcomp verb should still produce no entry of its own in VerbsInSentence.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// All analysis happens here. If several dependents match one verb, the last one visited
+        /// All analysis is driven from here. If several dependents match one verb, the last one visited
         /// (the lowest index) overwrites the others.
         /// </summary>
         public VerbPhraseAnalyzer(List<WordAnalysis> sentenceTokens)
@@ -33,45 +33,43 @@
             VerbsInSentence = new List<VerbInfo>();
             for (int iSentenceTokenCounter = sentenceTokens.Count - 1; iSentenceTokenCounter >= 0; iSentenceTokenCounter -= 1)
             {
-                if (sentenceTokens[iSentenceTokenCounter].CPOSTag == "VERB")
+                WordAnalysis wCurrentToken = sentenceTokens[iSentenceTokenCounter];
+                // An xcomp verb gets no entry of its own; the xcomp branch below records it as
+                // another verb's non-verbal element instead.
+                if (wCurrentToken.CPOSTag == "VERB" && wCurrentToken.DependencyRelation != "xcomp")
                 {
-                    // An xcomp verb gets no entry of its own; the xcomp branch below records it as
-                    // another verb's non-verbal element instead.
-                    if (sentenceTokens[iSentenceTokenCounter].DependencyRelation != "xcomp")
+                    VerbInfo vCurrentVerb = new VerbInfo(iSentenceTokenCounter);
+                    VerbsInSentence.Add(vCurrentVerb);
+                }
+                if (wCurrentToken.DependencyRelation == "dobj")
+                {
+                    AttachToHeadVerb(wCurrentToken, iSentenceTokenCounter, true);
+                }
+                else if (wCurrentToken.DependencyRelation == "xcomp")
+                {
+                    AttachToHeadVerb(wCurrentToken, iSentenceTokenCounter, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the dependent at dependentIndex as the non-verbal element of every collected verb
+        /// whose LightVerbIndex equals the dependent's HeadNumber. For an object it also takes the
+        /// token two places before the object as the verbal preposition; an object at index 1
+        /// gives -1.
+        /// </summary>
+        private void AttachToHeadVerb(WordAnalysis dependentToken, int dependentIndex, bool isObject)
+        {
+            foreach (VerbInfo vVerbInstance in VerbsInSentence)
+            {
+                if (vVerbInstance.LightVerbIndex == dependentToken.HeadNumber)
+                {
+                    vVerbInstance.NonVerbalElementIndex = dependentIndex;
+                    if (isObject)
                     {
-                        VerbInfo vCurrentVerb = new VerbInfo(iSentenceTokenCounter);
-                        VerbsInSentence.Add(vCurrentVerb);
-
+                        vVerbInstance.VerbalPrepositionIndex = dependentIndex - 2;
                     }
                 }
-                if (sentenceTokens[iSentenceTokenCounter].DependencyRelation == "dobj")
-                {
-                    foreach (VerbInfo vVerbInstance in VerbsInSentence)
-                    {
-                        if (vVerbInstance.LightVerbIndex ==
-                            sentenceTokens[iSentenceTokenCounter].HeadNumber)
-                        {
-                            vVerbInstance.NonVerbalElementIndex = iSentenceTokenCounter;
-                            // Takes the token two places before the object; an object at index 1
-                            // gives -1.
-                            vVerbInstance.VerbalPrepositionIndex = iSentenceTokenCounter - 2;
-                        }
-                    }
-
-                }
-                else if (sentenceTokens[iSentenceTokenCounter].DependencyRelation == "xcomp")
-                {
-                    foreach (VerbInfo vVerbInstance in VerbsInSentence)
-                    {
-                        if (vVerbInstance.LightVerbIndex ==
-                            sentenceTokens[iSentenceTokenCounter].HeadNumber)
-                        {
-                            vVerbInstance.NonVerbalElementIndex = iSentenceTokenCounter;
-                        }
-                    }
-
-                }
-
             }
         }
     }
